When a SelectedLayoutChanging handler selects a different header item itself and does not cancel the change it was asked about, both selections go through. Two items then carry the Selected flag, and nothing tells the developer what went wrong. Such a contradictory change should fail with an InvalidOperationException whose message names the items involved by index and says how the handler should behave. The item that the handler selected should stay the only selected one. Handlers that cancel first, that only remove the selection, or that select the same item must work as they do today.

NotifyMouseClick stores the current selection in the local variable previous and then raises SelectedLayoutChanging. If the change is not cancelled, it clears the Selected bit on previous and sets it on layout. This assumes that _selectedLayout still holds the same wrapper after the handlers have run. Nothing enforces that, because a handler is ordinary code and can cause another selection before it returns.

The header probably makes this easy to do. It calls NotifyMouseClick with MouseButtons.Left and a null position, which looks like selection from code, and it also calls it with the button and location of a real mouse event. A handler that reaches the first call runs a complete nested change inside the outer one. When control returns to the outer call, previous is out of date.

Take three items with index 0 selected, a click on index 2, and a handler that responds by selecting index 1 without setting Cancel. Under the present lines the nested change clears the flag on item 0 and sets it on item 1. The outer call then clears item 0 a second time and sets the flag on item 2. Item 1 is never cleared, so items 1 and 2 are both marked Selected. No exception is raised, and the developer only has a wrongly painted header to start from.

With the new check, the outer call compares _selectedLayout with what it expects once Cancel has been tested. In the example, current is the wrapper at index 1, which is neither previous nor layout, so an InvalidOperationException is thrown before the outer call touches any flag. Its message says that the change from index 0 to index 2 cannot be completed because index 1 was selected in the meantime, and that index 1 stays selected. It also tells the author of the handler to set Cancel in this situation. If nothing was selected at the start, the message says "no item" instead of printing -1 as if it were a real index.

I consider rejecting every nested selection at the top of NotifyMouseClick, which would be simpler to explain. It would break a handler that is correct today, though: one that sets Cancel and selects another item as a redirect. In the example, that handler leaves item 1 selected, and the outer call returns at the Cancel test without altering anything. The check therefore belongs after the Cancel test, where only the contradictory combination reaches it.

Another option is to repair the state silently, by reading the selection again and moving the flag from item 1 to item 2. That would give a single selected item, but the handlers were asked about a change from index 0 to index 2, not from index 1 to index 2. A handler that would have refused to leave item 1 would never get the chance. Handlers have given two contradictory answers here, and the controller has no sound basis for choosing between them, so I prefer to report the mistake.

Two other situations must not be treated as conflicts. A handler may call RemoveSelection, which sets _selectedLayout to null. The outer change can still complete safely, because previous holds the old wrapper and its flag is cleared through that variable. A handler may also select the very item that is pending. In that case current equals layout, and setting the Selected bit again does no harm, so the call continues as it does now. The condition lets both through, along with the normal case in which current is still previous.

The exception goes to whoever started the outer change. For a selection made from code, that is useful, because the stack leads to the contradictory request. For a real mouse click it goes up through the header's mouse handling, and probably ends in the application's usual handling of exceptions on the UI thread. That is more disruptive than a wrong highlight, but the cause is a faulty handler, and the message says what to correct. A click that arrives because a handler pumps messages can lead to the same conflict, so the message says that the item was selected while the event was being raised and does not claim that a handler selected it directly.

The contract also has to be written down where handler authors and callers look for it. The comments on the two events should say when another item may be selected: during SelectedLayoutChanging only together with Cancel, and during SelectedLayoutChanged freely, since the change is already in place by then. NotifyMouseClick should document the exception and the selection that remains after it. The comment on RemoveSelection should state that a handler may call it while a change is in progress.

A test should start with index 0 selected, request index 2, and let the handler select index 1 once without cancelling. It should expect InvalidOperationException, the indexes 0, 1 and 2 in the message, and the Selected flag on item 1 only. A second test should set Cancel in the same handler and expect no exception, with item 1 selected. Two further tests should call RemoveSelection and select the pending item from the handler, and expect item 2 to be selected in both cases. A final test should begin with no selection and check that the message contains "no item".

@@ -2,6 +2,8 @@
  * Turns the mouse over a child tab header into item states: the item under the mouse is hovered,
  * a click selects the item under it after SelectedLayoutChanging lets it (Cancel keeps the old
  * one), then SelectedLayoutChanged tells of the change. The header repaints on each change.
+ * A SelectedLayoutChanging handler that selects another item itself has to cancel the change it
+ * was asked about; otherwise that change fails with an InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -24,13 +26,25 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Raised before any flag is altered. A handler may select another item instead, but only
+        /// if it also sets Cancel; without it the two selections contradict each other and
+        /// <see cref="NotifyMouseClick"/> throws.
+        /// </summary>
         public event EventHandler<SelectedHeaderItemChangingEventArgs> SelectedLayoutChanging;
+
+        /// <summary>
+        /// Raised once the new selection is in place, so a handler may freely select another item.
+        /// An exception thrown by a handler does not undo the change.
+        /// </summary>
         public event EventHandler<SelectedHeaderItemChangedEventArgs> SelectedLayoutChanged;
 
         /// <summary>
         /// Only the reference is cleared: the old wrapper keeps its Selected flag and nothing is
         /// repainted. A later click on any item, even the same one, then goes through
         /// SelectedLayoutChanging again, and that event reports no previous item (-1, null).
+        /// A SelectedLayoutChanging handler may call this: the change in progress still completes
+        /// and reports the item that was selected when it began.
         /// </summary>
         public void RemoveSelection()
         {
@@ -47,6 +61,14 @@
             setHover(null);
         }
 
+        /// <summary>
+        /// Selects the item in <paramref name="hitInfo"/> unless a SelectedLayoutChanging handler
+        /// cancels the change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A third item was selected while SelectedLayoutChanging was being raised, and the change
+        /// was not cancelled. That third item stays selected.
+        /// </exception>
         public void NotifyMouseClick(HitTestResult hitInfo, MouseButtons buttons, Point? pos)
         {
             var layout = hitInfo.Layout;
@@ -54,6 +76,7 @@
             if (layout == null || ReferenceEquals(layout, _selectedLayout))
                 return;
 
+            // The selection as the change begins; handlers may alter _selectedLayout further down.
             var previous = _selectedLayout;
             // With no previous selection, the previous index is -1 and its info is null.
             var changing = new SelectedHeaderItemChangingEventArgs(previous?.Index ?? -1, previous?.UnderlyingInfo,
@@ -62,6 +85,12 @@
             // A cancelled change alters no flags and causes no repaint.
             if (changing.Cancel)
                 return;
+
+            // If another item was selected in the meantime, going on would leave two items with the
+            // Selected flag. A removed selection, or one that already is layout, does no harm.
+            var current = _selectedLayout;
+            if (current != null && !ReferenceEquals(current, previous) && !ReferenceEquals(current, layout))
+                throw createSelectionConflictException(previous, current, layout);
 
             // Only the Selected bit is cleared or set, so a Hover flag on the same wrapper
             // survives.
@@ -75,6 +104,20 @@
 
             SelectedLayoutChanged?.Invoke(this, new SelectedHeaderItemChangedEventArgs(previous?.Index ?? -1,
                 previous?.UnderlyingInfo, layout.Index, layout.UnderlyingInfo, buttons, pos));
+        }
+
+        /// <summary>
+        /// The message names all items by index, with "no item" if nothing was selected at first.
+        /// </summary>
+        private static InvalidOperationException createSelectionConflictException(
+            BackendHeaderItemWrapper? previous, BackendHeaderItemWrapper current, BackendHeaderItemWrapper requested)
+        {
+            var from = previous == null ? "no item" : $"index {previous.Index}";
+            return new InvalidOperationException(
+                $"The change of the selected header item from {from} to index {requested.Index} cannot be " +
+                $"completed: index {current.Index} was selected while {nameof(SelectedLayoutChanging)} was " +
+                $"being raised, and the change was not cancelled. Index {current.Index} stays selected. " +
+                "A handler that selects another item has to set Cancel to true.");
         }
 
         private void setHover(BackendHeaderItemWrapper? layout)
